After a login attempt ends because the server requires a client update, every further login on the same AuthManager is refused with "Interner Client Fehler", although nothing is running any more. A login should be refused only while another one is really in progress, so that users can retry.

_authenticate treats any non-null _thread as a running login. That is only correct if the worker resets the field on every way out, and it does not. In the update branch, the worker reports that the download path is missing, or hands it to the callback, and then returns directly with _thread still set. The thread ends, but the field keeps pointing at it. NewAuthDialog keeps one AuthManager in _auth and calls AuthenticateMandant on it, so a second attempt in the same dialog runs into this check.

I could set _thread to null before the return, but that repairs only this one exit. The dialog also calls _auth.Abort(), and an aborted worker probably never gets as far as resetting the field either. The question _authenticate really asks is whether the worker is still alive, and Thread.IsAlive answers that for every kind of exit. I therefore change the check and leave the worker's control flow as it is.

The worker can reset _thread while _authenticate is looking at it. Testing for null and then reading the field again for IsAlive could hit a null reference in between, so I use _thread?.IsAlive == true, which reads the field once. A short window remains: if a retry arrives before the old thread has fully ended, for example directly from within the update callback or right after Abort, it is still refused. That is correct, because the old worker could otherwise overlap with the new one.

Take a reply of <update></update>, which has no download path. The first login reports the missing URL and its thread ends. On the next call, _thread != null is true today, so the caller gets "Interner Client Fehler". With the new check, IsAlive is false and a new thread starts. If the first login is still waiting for the server, IsAlive is true and the second call is refused as before. A test should pin down both cases, joining the first worker before the retry.

@@ -30,8 +30,10 @@
     internal class AuthManager
     {
         /// <summary>
-        /// Non-null from the start of a login until Working reaches its end; while it is set,
-        /// _authenticate reports an internal client error instead of starting a second login.
+        /// The worker of the latest login. Working clears the field when it reaches its end, but
+        /// an early return or an abort leaves the ended thread in it. Only while the thread is
+        /// alive does _authenticate report an internal client error instead of starting a second
+        /// login.
         /// </summary>
         private Thread _thread;
 
@@ -124,8 +126,9 @@
 
             // If a login is still running, the new request is refused through the just-stored
             // delegate on the caller's thread, and the running login also reports to that same
-            // delegate.
-            if (_thread != null)
+            // delegate. A thread that has already ended does not block a new login. The field is
+            // read only once here, because the worker may clear it at any moment.
+            if (_thread?.IsAlive == true)
             {
                 _statusDelegate.Invoke(AuthenticationStatusEnum.Error, "Interner Client Fehler");
                 return;
@@ -376,6 +379,8 @@
                                             "Eine Aktualisierung ist notwendig (Missing Url). ");
                                     }
 
+                                    // _thread still refers to this worker after the return;
+                                    // _authenticate checks IsAlive, so a later login can start.
                                     return;
                                 }
 
